The card icon disappears as soon as a card number is written the way it is printed on the card. "4111111" gets an icon, but "4111 111" and "4111-111" get none. A box that already holds a number when the behavior is attached also shows no icon until somebody changes the text.

The icon should follow the number in the box in all these cases. Spaces, no-break spaces and hyphens should not count against it, while any other stray character still should. The minimum digit count stays as it is, and the user's text must not be altered.

The behavior publishes an icon from exactly one spot: OnTextChanged hands AssociatedObject.Text, untouched, to GetIconFromType and stores the result with SetCardIcon. The comment above the patterns spells out the rule they apply: the whole text must be digits, at least seven of them, and any space prevents a match. That is precise, but it is a poor fit for a field where people copy a number off a card. Cards print the number in groups, so typing the gaps is natural, and any gap keeps the icon away.

There is a second way for the icon to disagree with the box. OnAttached only subscribes to TextChanged, so nothing is computed for text that is already there. If a page sets the text before the behavior is attached, the box shows a complete number and CardIcon stays at whatever it was until the next keystroke. Both gaps have the same root: the icon follows one raw string at one moment, not the number the box holds. I want to close them together, because both need the same step of turning the current text into an icon.

For the grouping, the choice is between teaching every pattern about separators and cleaning the text before the patterns see it. Allowing an optional separator at each digit position would make each expression much harder to read, and the count of seven would be buried in it. Removing the separators first keeps the patterns and their digit counts exactly as they are, and any brand added to the list later benefits without special care. So I put a small RemoveGroupSeparators step in front of GetIconFromType and leave the matching alone.

What counts as a separator needs a deliberate answer. I take the space, the hyphen and the no-break space U+00A0, since that last one tends to come along when a number is copied from a web page and looks identical to a normal space on screen. The tempting shortcut is to drop everything that is not a digit, but that would turn "4111x111" into a valid looking number and show an icon for a typo. Removing only the three known characters leaves the x in place, and the patterns still reject the text as they do now.

I do not police where the separators sit. "4111 " with a trailing space is an ordinary state halfway through typing, and two spaces in a row is a harmless slip. The icon is a hint about the brand, not validation of the number, so being lenient here costs nothing, and a stricter rule would make the icon flicker while the user moves from one group to the next. The text itself is only read; the cleaned string goes to the matching and nowhere else, so caret position and bindings on Text are not disturbed.

Two inputs show the difference. With "4111 111", the present handler passes all eight characters on, the space defeats the match, and CardIcon becomes null. With the separators removed the matching receives "4111111", which is the very example the comment gives for a match, so the icon appears, provided the resource exists. With "4111 11" the cleaned text is "411111", six digits, and the result is null both today and afterwards. The minimum therefore counts digits and not characters, which is what it should mean.

For the initial text, I move the computation into UpdateIcon and call it from both OnAttached and OnTextChanged, so there is a single path and the two cannot drift apart. At attach time I only call it when the box has text. An empty box has no number to judge, and calling SetCardIcon there would overwrite an icon that a page may have set in advance as a placeholder. Today such a value survives until the first text change, and I want to keep that. Once text changes, including being cleared, the icon is recomputed as before.

The comments need care because two of them become false. The opening description says the text is tested on each change, which leaves out both the cleaning and the check at attach time. The summary on the patterns says any space prevents a match. That is still true of a pattern taken alone, but not of the behavior, so it should say that separators are gone by the time the patterns run and that every other character still blocks a match.

A test should pin down the plain, spaced, hyphenated and no-break-space forms of one number all giving the same icon, and "4111x111" giving null. It should check that "4111 11" gives null, so the separator is never counted as a digit. Attaching to a box that already holds "4111111" should publish the icon without any change event, and attaching to an empty box with a preset CardIcon should leave that value in place. Finally, Text should read the same after the icon is computed as before it.

@@ -1,10 +1,12 @@
 /*
  * Chooses a card brand icon from the text box's text and publishes it as the attached CardIcon
- * property on that text box for bindings to read. On each text change the text is tested against
- * the brand patterns in list order. The first match's resource key is looked up in application
- * resources; no match sets the icon to null.
+ * property on that text box for bindings to read. On each text change, and on attaching to a box
+ * that already holds text, the separators between digit groups are left out and the rest is tested
+ * against the brand patterns in list order. The first match's resource key is looked up in
+ * application resources; no match sets the icon to null. The text itself is never modified.
  */
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -34,9 +36,15 @@
         }
 
         /// <summary>
-        /// Each pattern requires the whole text to be digits, with at least seven in every case.
-        /// For example, "4111111" matches Visa but "411111" matches nothing, and any space prevents
-        /// a match.
+        /// Characters people put between the digit groups of a card number: the space, the no-break
+        /// space that comes along with numbers copied from web pages, and the hyphen.
+        /// </summary>
+        private const string GroupSeparators = " \u00A0-";
+
+        /// <summary>
+        /// Each pattern requires the whole input to be digits, with at least seven in every case.
+        /// For example, "4111111" matches but "411111" matches nothing. Group separators are removed
+        /// before the patterns are applied; any other character prevents a match.
         /// </summary>
         private static readonly List<(string regex, string resourceKey)> Regexes = new List<(string regex, string resourceKey)>
         {
@@ -45,6 +53,23 @@
             (@"^(5[1-5][0-9]{5,})$", @"MasterCardIconGeometry"),
             (@"^(6(011|5[0-9]{2})[0-9]{3,})$", @"DiscoverIconGeometry"),
         };
+
+        private static string RemoveGroupSeparators(string text)
+        {
+            var result = new StringBuilder(text.Length);
+
+            foreach (var c in text)
+            {
+                // Only known separators are dropped. Anything else stays in, so that the patterns
+                // still reject text that is not a card number.
+                if (GroupSeparators.IndexOf(c) < 0)
+                {
+                    result.Append(c);
+                }
+            }
+
+            return result.ToString();
+        }
 
         private static ImageSource GetIconFromType(string s)
         {
@@ -68,6 +93,13 @@
             base.OnAttached();
 
             AssociatedObject.TextChanged += OnTextChanged;
+
+            // Text set before attaching raises no further event. An empty box is left alone, so an
+            // icon set in advance stays until the text changes.
+            if (AssociatedObject.Text.Length > 0)
+            {
+                UpdateIcon();
+            }
         }
 
         protected override void OnDetaching()
@@ -79,9 +111,16 @@
 
         private void OnTextChanged(object d, TextChangedEventArgs e)
         {
-            // The icon is recomputed from scratch on every change, so deleting digits below a
-            // pattern's minimum removes it.
-            SetCardIcon(AssociatedObject, GetIconFromType(AssociatedObject.Text));
+            UpdateIcon();
+        }
+
+        private void UpdateIcon()
+        {
+            // The icon is recomputed from scratch every time, so deleting digits below a pattern's
+            // minimum removes it.
+            var number = RemoveGroupSeparators(AssociatedObject.Text);
+
+            SetCardIcon(AssociatedObject, GetIconFromType(number));
         }
     }
 }
